Every piece animation runs at a fixed pace: the hover fade, the slide, the fade-out and fade-in around the Knight/Soldier swap, and the capture and resurrect effects. There is no way to speed the game up, for example for quick computer-against-computer play, or to slow it down for someone following the moves. I would like one game-wide speed setting on pieces that scales all of these timings together, so they keep their proportions. At the default, every timing must stay exactly as it is today. Nonsensical values should be rejected rather than silently breaking the animation chain.

Each animation in Piece builds its own Duration from a literal TimeSpan. The hover fades in mouseEntered and mouseLeft use 250 ms. The two opacity steps around the type swap, animateBeforeChange and animateAfterChange, use 150 ms each. destroy waits 200 ms and then fades out over 150 ms. resurrect waits 400 ms and then fades in over 250 ms. move picks 800 ms or 100 ms for the X and Y slides depending on its animate flag. There are twelve separate numbers in seven places, and nothing ties them together. Changing the pace of the game today means hunting down and editing every literal by hand.

The pace matters most in move. Its slide is only the first link of a chain. When acX completes, animateBeforeChange fades the image out. beforeChange_Completed swaps the type and pins the position, and animateAfterChange fades it back in before PieceStopes is raised. So one move with animate true takes 800 + 150 + 150 ms before PieceStopes fires, and BoardView probably waits for that event before letting play continue. A faster or slower game needs every link to scale, not just the slide.

I want a single static speed factor shared by all pieces. Board already keeps game-wide state statically, as in Board.howManyMovesAfterKill, so a static setting fits the program. A per-instance setting would make no sense here, because every piece on the board should move at the same pace.

The factor divides the base timings, so larger means faster. With speed 2.0, the 800 ms slide becomes 400 ms and the 150 ms fades become 75 ms. With speed 0.5 they become 1600 ms and 300 ms. With the default of 1.0, every timing is computed as TimeSpan.FromMilliseconds of the same whole number the literal held. So 150 gives exactly the TimeSpan that new TimeSpan(0, 0, 0, 0, 150) gives today, and no caller sees any difference unless it changes the setting.

I considered using a multiplier on durations instead, where 2.0 means twice as long. A speed reads more naturally for a game option, and it lets me rule out zero cleanly. A duration multiplier of zero would be tempting as an "instant" mode. But the whole move chain depends on Completed events from acX and from the storyboard. I would rather not rely on zero-length timelines behaving the same way inside ApplyAnimationClock and Storyboard.Begin. So the setter rejects NaN, infinities, zero and negative values with an ArgumentOutOfRangeException. A value that would make a division produce nonsense never reaches the timings.

Even with a positive speed, a very large factor can shrink a duration below a millisecond. For example, 100 / 1000 is 0.1. To keep every storyboard and clock with a real length, the helper rounds the divided value to whole milliseconds and clamps it to at least 1 ms. So speed 1000 gives a 1 ms quick slide instead of a zero one. Rounding to whole milliseconds also keeps the values the same kind as today's integer literals. For example, speed 3 turns 250 into 83 ms and 100 into 33 ms.

The base numbers move into named private constants next to the other fields: the hover fade, the change fade, the destroy delay and fade, the resurrect delay and fade, and the slow and quick slide times. That keeps the default timings visible in one place and makes each call site say what it means. A single private static helper turns a base time into a scaled TimeSpan. Every Duration and both BeginTime assignments go through it, so no animation can be left out of the scaling by accident.

In move, I compute the slide time once and use it for both DoubleAnimations. The comment on acX and acY says both clocks have the same duration and that only acX's Completed starts the chain. Computing the value once keeps that true by construction. It also means that even if the setting changes between the two lines, the clocks cannot end up with different lengths. Acceleration and deceleration ratios are fractions of the duration, so the eased shape of the slide is unchanged at any speed.

The delays in destroy and resurrect scale as well. A red glow that lingers for 200 ms before a 75 ms fade would look odd at double speed. At speed 2, destroy waits 100 ms and fades over 75 ms. resurrect waits 200 ms and fades over 125 ms. The ordering between a capture and the capturing piece's own chain therefore stays in proportion.

Changing the setting only affects animations started afterwards. A slide already running keeps the clocks move created, and a fade in progress keeps its storyboard. Because the helper reads the static field each time it is called, a change between the slide and the fade-out still takes effect for the later links of that same move. I note this in the property's documentation so nobody expects a running animation to retime itself.

Several comments state concrete timings: the hover comment, the destroy and resurrect comments, and the move comment about 800 and 100 ms. These become false once the speed can change, so I reword them to give the base values "at normal speed" and say that they are divided by the speed.

Nothing else in the class depends on these timings. Clone uses the imageless constructor and starts no animations, so clones are unaffected. The public surface only grows by the new static property. Every existing member keeps its signature, and Board, BoardView, ComputerPlayer and Square keep compiling and behaving as before.

The edge cases worth pinning down in a test follow from the helper and the setter. At the default of 1.0, the scaled times should equal 250, 150, 200, 400, 800 and 100 ms exactly. At 2.0, 800 should give 400 and 150 should give 75. At 1000, 100 should give 1 rather than 0. Setting 0, -1, NaN or positive infinity should throw, and the previous value should remain in force afterwards.

Another useful check is that a full move at a raised speed still reaches PieceStopes, and that a destroyed piece still suppresses it. The destroyed checks in animateBeforeChange, animateAfterChange and afterChange_Completed are untouched, so the chain should be cut short exactly as it is today.

@@ -55,6 +55,24 @@
         /// acX's Completed starts the chain.
         /// </summary>
         private AnimationClock acX, acY;
+
+        /// <summary>
+        /// Base timings in milliseconds at normal speed; every animation divides them by
+        /// AnimationSpeed through scaledTime before use.
+        /// </summary>
+        private const int hoverFadeTime = 250;
+        private const int changeFadeTime = 150;
+        private const int destroyDelay = 200;
+        private const int destroyFadeTime = 150;
+        private const int resurrectDelay = 400;
+        private const int resurrectFadeTime = 250;
+        private const int slowMoveTime = 800;
+        private const int quickMoveTime = 100;
+
+        /// <summary>
+        /// Shared by all pieces; 1.0 keeps the base timings, 2.0 halves them, 0.5 doubles them.
+        /// </summary>
+        private static double animationSpeed = 1.0;
         #endregion
 
         #region zdarzenia
@@ -159,6 +177,24 @@
         {
             get { return selected; }
             set { selected = value; }
+        }
+
+        //Szybkosc animacji wszystkich pionkow
+        /// <summary>
+        /// Speed factor for every piece animation: slides, fades, and the destroy and resurrect
+        /// effects. Durations and delays are divided by it, so larger is faster. It applies to
+        /// animations started after the change; a slide or fade already running keeps its
+        /// timing. Must be a finite number greater than zero.
+        /// </summary>
+        public static double AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", "Animation speed must be a finite number greater than zero.");
+                animationSpeed = value;
+            }
         }
 
 
@@ -294,12 +330,21 @@
             createImage();
         }
 
+        //Przelicza czas animacji wedlug AnimationSpeed
+        private static TimeSpan scaledTime(int milliseconds)
+        {
+            // Rounded to whole milliseconds and never below 1 ms, so even a very high speed
+            // leaves every storyboard and clock a real duration to complete.
+            double scaled = Math.Round(milliseconds / animationSpeed);
+            return TimeSpan.FromMilliseconds(Math.Max(1.0, scaled));
+        }
+
         private void animateBeforeChange()
         {
             // A piece destroyed during its slide skips the fade, the type swap and PieceStopes.
             if (destroyed)
                 return;
-            DoubleAnimation da = new DoubleAnimation(0.0, new Duration(new TimeSpan(0, 0, 0, 0, 150)));
+            DoubleAnimation da = new DoubleAnimation(0.0, new Duration(scaledTime(changeFadeTime)));
             storyboard = new Storyboard();
             storyboard.Children.Add(da);
             Storyboard.SetTargetName(da, pieceImage.Name);
@@ -312,7 +357,7 @@
         {
             if (destroyed)
                 return;
-            DoubleAnimation da = new DoubleAnimation(1.0, new Duration(new TimeSpan(0, 0, 0, 0, 150)));
+            DoubleAnimation da = new DoubleAnimation(1.0, new Duration(scaledTime(changeFadeTime)));
             storyboard = new Storyboard();
             storyboard.Children.Add(da);
             Storyboard.SetTargetName(da, pieceImage.Name);
@@ -362,9 +407,9 @@
         //Pionek wybrany przez mysz
         public void mouseEntered()
         {
-            // Fades to half opacity over 250 ms; mouseLeft fades back to full. Neither checks
-            // destroyed.
-            DoubleAnimation da = new DoubleAnimation(0.5, new Duration(new TimeSpan(0, 0, 0, 0, 250)));
+            // Fades to half opacity over hoverFadeTime (250 ms at normal speed, divided by
+            // AnimationSpeed); mouseLeft fades back to full. Neither checks destroyed.
+            DoubleAnimation da = new DoubleAnimation(0.5, new Duration(scaledTime(hoverFadeTime)));
 
             storyboard = new Storyboard();
             storyboard.Children.Add(da); //Animujemy opacity
@@ -376,7 +421,7 @@
 
         public void mouseLeft()
         {
-            DoubleAnimation da = new DoubleAnimation(1.0, new Duration(new TimeSpan(0, 0, 0, 0, 250)));
+            DoubleAnimation da = new DoubleAnimation(1.0, new Duration(scaledTime(hoverFadeTime)));
 
             storyboard = new Storyboard();
             storyboard.Children.Add(da); //Animujemy opacity
@@ -429,10 +474,11 @@
             this.pieceImage.MouseUp -= this.pieceImage_MouseUp;
 
 
-            DoubleAnimation da = new DoubleAnimation(0.0, new Duration(new TimeSpan(0, 0, 0, 0, 150)));
-            // The red glow shows for 200 ms before the 150 ms fade to transparent;
-            // destroy_Completed then removes the image.
-            da.BeginTime = new TimeSpan(0, 0, 0, 0, 200);
+            DoubleAnimation da = new DoubleAnimation(0.0, new Duration(scaledTime(destroyFadeTime)));
+            // At normal speed the red glow shows for 200 ms before the 150 ms fade to
+            // transparent; both are divided by AnimationSpeed. destroy_Completed then removes
+            // the image.
+            da.BeginTime = scaledTime(destroyDelay);
             storyboard = new Storyboard();
             storyboard.Children.Add(da);
             Storyboard.SetTargetName(da, pieceImage.Name);
@@ -456,10 +502,10 @@
             this.pieceImage.MouseLeave += new System.Windows.Input.MouseEventHandler(pieceImage_MouseLeave);
             this.pieceImage.MouseEnter += new System.Windows.Input.MouseEventHandler(pieceImage_MouseEnter);
             this.pieceImage.MouseUp += new System.Windows.Input.MouseButtonEventHandler(pieceImage_MouseUp);
-            DoubleAnimation da = new DoubleAnimation(1.0, new Duration(new TimeSpan(0, 0, 0, 0, 250)));
-            // Waits 400 ms, then fades in over 250 ms; ressurect_Completed removes the yellow
-            // glow.
-            da.BeginTime = new TimeSpan(0, 0, 0, 0, 400);
+            DoubleAnimation da = new DoubleAnimation(1.0, new Duration(scaledTime(resurrectFadeTime)));
+            // At normal speed waits 400 ms, then fades in over 250 ms; both are divided by
+            // AnimationSpeed. ressurect_Completed removes the yellow glow.
+            da.BeginTime = scaledTime(resurrectDelay);
             storyboard = new Storyboard();
             storyboard.Children.Add(da);
             Storyboard.SetTargetName(da, pieceImage.Name);
@@ -487,10 +533,13 @@
             // A new IntPoint, so later changes to the caller's destination object do not move this
             // piece.
             IntPoint endPoint = new IntPoint(destination.X, destination.Y);
-            // 800 ms when animate is true, 100 ms otherwise; acceleration and deceleration of 0.5
-            // each make the speed rise over the first half and fall over the second.
-            DoubleAnimation da = new DoubleAnimation(endPoint.X - this.imageWidth / 2 , new Duration(new TimeSpan(0, 0, 0, 0, animate? 800 : 100)));
-            DoubleAnimation da2 = new DoubleAnimation(endPoint.Y - (imageHeight / 4 ) * 3, new Duration(new TimeSpan(0, 0, 0, 0, animate ? 800 : 100)));
+            // At normal speed 800 ms when animate is true, 100 ms otherwise, divided by
+            // AnimationSpeed and computed once so both slides share it; acceleration and
+            // deceleration of 0.5 each make the speed rise over the first half and fall over
+            // the second.
+            TimeSpan slideTime = scaledTime(animate ? slowMoveTime : quickMoveTime);
+            DoubleAnimation da = new DoubleAnimation(endPoint.X - this.imageWidth / 2 , new Duration(slideTime));
+            DoubleAnimation da2 = new DoubleAnimation(endPoint.Y - (imageHeight / 4 ) * 3, new Duration(slideTime));
             da.AccelerationRatio = 0.5;
             da2.AccelerationRatio = 0.5;
 
